When SafeAreaSideAlign meets measurements it cannot work with, it misbehaves without a word. A NaN x or overhang at first use becomes the permanent base. A NaN offset is written straight into the position. A parent scale that is NaN for one frame can leave the element unshifted after it recovers.

An element should stay put until its base can be measured, fall back to its base x when no usable offset exists, and realign once measurements recover. Each cause should give one warning per component, naming the object and the offending value. Parents scaled to zero should stay quiet, and healthy layouts must align as today.

The component rests on one captured number. The first usable `Apply` stores `_rect.anchoredPosition.x` in `_baseX`, calls `CacheBaseOverhang`, and sets `_hasBaseX`. From then on x is always rewritten as `_baseX` plus or minus the local offset. The comment on `_baseX` says it is never reset, so whatever that first capture sees is what the element lives with.

Nothing checks that number. If the anchored x is NaN at that moment, `_baseX` becomes NaN and `_hasBaseX` becomes true, and every later `Apply` computes NaN plus an offset. Even if other code then puts a good x on the element, the next pass overwrites it with NaN. This is the worst of the failures, because it cannot heal and nothing in the console points at this component.

The overhang has a milder form of the same flaw. `CacheBaseOverhang` does check the element's edges `a` and `b`, but on failure it returns with both overhangs at zero, and the caller marks the base as captured anyway. The parent's rect is not checked at all. With a NaN `parent.xMin`, `Mathf.Max(0f, parent.xMin - a)` evaluates to NaN, since a comparison with NaN is false and the second argument is returned. Either way the clamp probably works from a wrong tolerance for the rest of the component's life.

So I make capture something that can fail. `TryCaptureBase` sets `_hasBaseX` only when the x is finite and `CacheBaseOverhang` reports success; otherwise it raises `_capturePending` and `Apply` returns before touching the position. Checking the two differences, `parent.xMin - a` and `b - parent.xMax`, covers the element's edges and the parent's edges together, because a non-finite operand always makes the difference non-finite.

A postponed capture needs someone to try again. `LateUpdate` currently returns at once when `_hasBaseX` is false, so without further work a postponed element would wait for the next enable, event or explicit call. I let `LateUpdate` call `Apply` while `_capturePending` is set. I use a separate flag and do not simply retry whenever there is no base, since an abnormal window also leaves the base uncaptured and that is not a fault.

The second weakness is the offset. `GetOffset` ends in `Mathf.Max(0f, ...)`, which passes NaN through for the reason above, and positive infinity too. With a parent ratio of 1 the present code divides that by 1 and writes `_baseX` plus NaN into the element. The base survives, so this is less permanent, but the element vanishes meanwhile. `GetLocalOffset` takes over the conversion and returns 0 in that case, which puts the element at its base x.

The parent ratio needs more care. Today anything not above `Mathf.Epsilon` silently gives an offset of 0, which covers zero, negative and NaN alike. I keep that result for all three, but they do not mean the same thing. A negative or non-finite ratio is a setup the component cannot serve and deserves a warning. A ratio of zero is what a panel has when it opens by scaling up from nothing, so a warning there would be noise on correct layouts. I leave it quiet, along with ratios so small that the division overflows, which now also give 0 where they would have given infinity.

The third weakness is recovery. The drift comparisons have the form `Mathf.Abs(current - last) > tolerance`, and NaN makes every such comparison false. Take a left-aligned element with base x -100, an offset of 360 and a parent ratio that is NaN for one pass. The present code uses 0 for the local offset, places the element at -100 and stores NaN as `_lastParentRatio`. When the ratio returns to 1, `1 - NaN` is NaN, the comparison says nothing changed, and the element stays at -100 until something else triggers `Apply`.

With `Differs` in place, the NaN pass still lands at -100 but logs the ratio. On the next check one value is finite and the other is not, which counts as a change, so `Apply` runs again and moves the element to -460, before any clamping. If both values are non-finite it reports no change, so a measurement that stays broken does not cause a reapply every frame. For two finite values the comparison and both tolerances are what they are now.

For the capture case, suppose x is NaN on enable and the layout sets it to 40 later, with an offset of 360 on the right side. Today the base is NaN forever and so is the position. Under the new lines the first pass logs the NaN and leaves the element alone, `LateUpdate` retries, captures 40 and places the element at 400, again before clamping.

Warnings have to be restrained, since `Apply` can now run every frame while a capture is pending. `Report` keeps a set of flags per component and logs each cause once. The text is built only after that test, so a repeated failure does not keep creating strings. Passing the component as the log context lets the editor select the object, and the message carries its name, its side and the offending value, which is what someone needs to tell a bad scale from a bad rect.

Two quiet exits also gain a message without changing what they do. An object with no `RectTransform` still returns from `Apply`, and a non-finite corner still abandons the clamp and keeps the shifted position. I do not replace these with exceptions: `Apply` is subscribed to a shared event, and throwing from one badly set up element would probably stop the others from being updated.

Callers should need no change. `CanvasUserInformation` holds an array of these components and `SafeAreaStepAside` compares the canvas width with `MinCanvasWidth`; nothing I touch alters a public member. The one difference they could meet is that an element with an unmeasurable overhang is no longer shifted straight away, but waits until it can be measured.

Tests should pin down the recoveries first: a NaN x at enable followed by a finite one ends at the shifted finite position, and a parent ratio that goes from 1 to NaN and back ends where it started. Next, a NaN offset leaves x at the base. A mirrored parent should log exactly one warning over several passes, and a parent at zero scale should log none. A plain finite layout should give the same x as before, on both sides, with no warning.

@@ -5,7 +5,8 @@
  * shifts never accumulate. It runs on enable, on Start, on ScreenMetrics.OnChanged, and from
  * LateUpdate when cached canvas or parent measurements drift. A shifted element is then clamped so
  * it crosses the safe insets by no more than it overhung its parent at capture, and abnormally
- * wide windows get the base x back.
+ * wide windows get the base x back. While the base cannot be measured the element is left alone and
+ * LateUpdate retries; each cause that stops an alignment is logged once per component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,29 @@
 
         private bool _hasBaseX;
         /// <summary>
-        /// Captured on the first Apply outside an abnormal window and never reset, so any later
-        /// edit to x by other code is overwritten from it on the next Apply.
+        /// Captured on the first Apply outside an abnormal window that finds finite measurements,
+        /// and never reset, so any later edit to x by other code is overwritten from it on the next
+        /// Apply.
         /// </summary>
         private float _baseX;
+        /// <summary>
+        /// Set while a capture has failed on non-finite measurements; LateUpdate then tries again.
+        /// </summary>
+        private bool _capturePending;
+
+        [System.Flags]
+        private enum Problem
+        {
+            None = 0,
+            NoRectTransform = 1,
+            BaseNotFinite = 2,
+            OverhangNotFinite = 4,
+            OffsetNotFinite = 8,
+            ParentScaleUnusable = 16,
+            CornerNotFinite = 32,
+        }
+
+        private Problem _reported = Problem.None;
         private bool _aligned = true;
         /// <summary>
         /// Parent-local distances the element's edges stuck out past the parent's rect at capture;
@@ -77,6 +97,11 @@
 
         private void LateUpdate()
         {
+            if (_capturePending)
+            {
+                Apply();
+                return;
+            }
             if (!_hasBaseX || _rect == null)
             {
                 return;
@@ -111,6 +136,7 @@
             }
             if (_rect == null)
             {
+                Report(Problem.NoRectTransform, 0f);
                 return;
             }
 
@@ -124,22 +150,16 @@
 
             ResolveReferences();
             // Capture follows ResolveReferences because CacheBaseOverhang needs the parent rect.
-            if (!_hasBaseX)
-            {
-                _baseX = _rect.anchoredPosition.x;
-                CacheBaseOverhang();
-                _hasBaseX = true;
+            if (!_hasBaseX && !TryCaptureBase())
+            {
+                return;
             }
 
             float canvasWidth = GetCanvasWidth();
             float parentRatio = GetParentRatio();
             RememberMetrics(canvasWidth, parentRatio);
 
-            float offset = _aligned ? GetOffset(canvasWidth) : 0f;
-            // Dividing by the parent ratio turns canvas units into parent units. Example: a 360
-            // offset under a parent at half the canvas's lossy scale (ratio 0.5) moves the element
-            // 720 local units.
-            float localOffset = parentRatio > Mathf.Epsilon ? offset / parentRatio : 0f;
+            float localOffset = GetLocalOffset(canvasWidth, parentRatio);
             Vector2 pos = _rect.anchoredPosition;
             pos.x = _baseX + (side == Side.Left ? -localOffset : localOffset);
             _rect.anchoredPosition = pos;
@@ -226,13 +246,57 @@
             return Mathf.Max(0f, (safeWidth - frameWidth) * 0.5f);
         }
 
-        private void CacheBaseOverhang()
+        /// <summary>
+        /// The shift in parent-local units, or 0 (the base x) when no usable shift can be computed.
+        /// </summary>
+        private float GetLocalOffset(float canvasWidth, float parentRatio)
+        {
+            float offset = _aligned ? GetOffset(canvasWidth) : 0f;
+            if (!IsFinite(offset))
+            {
+                Report(Problem.OffsetNotFinite, offset);
+                return 0f;
+            }
+            if (offset <= 0f)
+            {
+                return 0f;
+            }
+            if (!IsFinite(parentRatio) || parentRatio < 0f)
+            {
+                Report(Problem.ParentScaleUnusable, parentRatio);
+                return 0f;
+            }
+            // A parent scaled to zero is ordinary while a panel opens, so it is not reported.
+            if (parentRatio <= Mathf.Epsilon)
+            {
+                return 0f;
+            }
+            // Dividing by the parent ratio turns canvas units into parent units. Example: a 360
+            // offset under a parent at half the canvas's lossy scale (ratio 0.5) moves the element
+            // 720 local units. A ratio close to zero can overflow and is treated like zero.
+            float localOffset = offset / parentRatio;
+            return IsFinite(localOffset) ? localOffset : 0f;
+        }
+
+        private bool TryCaptureBase()
+        {
+            _baseX = _rect.anchoredPosition.x;
+            if (!IsFinite(_baseX))
+            {
+                Report(Problem.BaseNotFinite, _baseX);
+            }
+            _hasBaseX = IsFinite(_baseX) && CacheBaseOverhang();
+            _capturePending = !_hasBaseX;
+            return _hasBaseX;
+        }
+
+        private bool CacheBaseOverhang()
         {
             _baseOverhangLeft = 0f;
             _baseOverhangRight = 0f;
             if (_parentRect == null)
             {
-                return;
+                return true;
             }
 
             Rect r = _rect.rect;
@@ -241,14 +305,19 @@
             // parent's pivot; Min and Max keep them ordered under a negative scale.
             float a = _rect.localPosition.x + Mathf.Min(r.xMin * s, r.xMax * s);
             float b = _rect.localPosition.x + Mathf.Max(r.xMin * s, r.xMax * s);
-            if (!IsFinite(a) || !IsFinite(b))
-            {
-                return;
-            }
-
             Rect parent = _parentRect.rect;
-            _baseOverhangLeft = Mathf.Max(0f, parent.xMin - a);
-            _baseOverhangRight = Mathf.Max(0f, b - parent.xMax);
+            float left = parent.xMin - a;
+            float right = b - parent.xMax;
+            // A non-finite edge on either rect shows up in these differences.
+            if (!IsFinite(left) || !IsFinite(right))
+            {
+                Report(Problem.OverhangNotFinite, IsFinite(left) ? right : left);
+                return false;
+            }
+
+            _baseOverhangLeft = Mathf.Max(0f, left);
+            _baseOverhangRight = Mathf.Max(0f, right);
+            return true;
         }
 
         private void ClampInsideCanvas(float canvasWidth, float parentRatio)
@@ -273,6 +342,7 @@
                 // A non-finite corner abandons the clamp, keeping the shifted position.
                 if (!IsFinite(x))
                 {
+                    Report(Problem.CornerNotFinite, x);
                     return;
                 }
                 minX = Mathf.Min(minX, x);
@@ -320,20 +390,61 @@
             {
                 return false;
             }
-            if (Mathf.Abs(GetCanvasWidth() - _lastCanvasWidth) > ChangeTolerance)
+            if (Differs(GetCanvasWidth(), _lastCanvasWidth, ChangeTolerance))
             {
                 return true;
             }
             // The unitless ratio is checked with a finer threshold than the widths.
-            if (Mathf.Abs(GetParentRatio() - _lastParentRatio) > 0.0001f)
+            if (Differs(GetParentRatio(), _lastParentRatio, 0.0001f))
             {
                 return true;
             }
-            if (Mathf.Abs((_canvasRect != null ? _canvasRect.rect.width : 0f) - _lastCanvasRectWidth) > ChangeTolerance)
+            if (Differs(_canvasRect != null ? _canvasRect.rect.width : 0f, _lastCanvasRectWidth, ChangeTolerance))
             {
                 return true;
             }
-            return Mathf.Abs((_parentRect != null ? _parentRect.rect.width : 0f) - _lastParentRectWidth) > ChangeTolerance;
+            return Differs(_parentRect != null ? _parentRect.rect.width : 0f, _lastParentRectWidth, ChangeTolerance);
+        }
+
+        private static bool Differs(float current, float last, float tolerance)
+        {
+            // NaN fails every comparison, so breaking and recovering are detected explicitly.
+            if (!IsFinite(current) || !IsFinite(last))
+            {
+                return IsFinite(current) != IsFinite(last);
+            }
+            return Mathf.Abs(current - last) > tolerance;
+        }
+
+        private void Report(Problem problem, float value)
+        {
+            if ((_reported & problem) != 0)
+            {
+                return;
+            }
+            _reported |= problem;
+            Debug.LogWarning("[SafeAreaSideAlign] " + name + " (" + side + "): " + Describe(problem, value), this);
+        }
+
+        private static string Describe(Problem problem, float value)
+        {
+            switch (problem)
+            {
+                case Problem.NoRectTransform:
+                    return "there is no RectTransform on this object, so it cannot be aligned.";
+                case Problem.BaseNotFinite:
+                    return "anchored x is " + value + "; alignment waits until it is a finite number.";
+                case Problem.OverhangNotFinite:
+                    return "overhang past the parent measures " + value + "; alignment waits until it is a finite number.";
+                case Problem.OffsetNotFinite:
+                    return "safe-area offset is " + value + "; the element is left at its base x.";
+                case Problem.ParentScaleUnusable:
+                    return "parent scale relative to the canvas is " + value + "; the element is left at its base x.";
+                case Problem.CornerNotFinite:
+                    return "a corner lies at canvas x " + value + "; the element is shifted but not clamped.";
+                default:
+                    return problem + " (" + value + ").";
+            }
         }
 
         private static bool IsFinite(float value)
